The rules tests each pin down only one or two examples per rule, and one of them may not test what it claims. The check that other serialized objects read back as an empty message list builds each stream and hands it over still positioned at its end. The list round trip uses a single message, so order and completeness are never checked. The day-count text, the snapshot equality and the OCR provider's Dispose each rest on one case. Broaden these tests so every documented rule is covered across its boundaries, and make sure the "reads anything else as empty" check really reads the foreign object.

This test class checks the data classes' rules directly, without a window. Each rule is written down in a comment, but most are exercised with only one or two inputs. That leaves a rule such as "cut at the first ':' or '('" or "unadvises each sink's cookie in list order" less pinned than its wording suggests. I want each of those comments backed by enough cases that a plausible regression would fail a test. I do not want to invent rules the comments do not state.

The weakest spot is in MessageListRoundTripsAndReadsAnythingElseAsEmpty. For each foreign object the loop creates a MemoryStream, calls BinaryFormatter.Serialize on it, and passes the stream straight to the DLPMessageList constructor. Serialize leaves a MemoryStream positioned just past what it wrote. So unless the constructor rewinds the stream itself, it starts reading at the end and finds nothing. Assert.Empty then only proves that an exhausted stream gives an empty list. It does not prove that a string or a Hashtable is rejected. The round trip above it sets Position to 5 before reading, which hints that the constructor probably seeks on its own, but nothing here guarantees it. Setting Position to 0 before each foreign read costs nothing and removes the doubt. If the constructor rewinds, the result is the same. If it does not, the foreign object is actually deserialized and has to be turned away.

While I am in that loop I want more kinds of foreign object: a boxed number, 42, and a generic List<string>, next to the lone string and the Hashtable. A list of strings is the closest thing to a list that is not a message list. A reader that casts too loosely would be most likely to let it through.

The "bytes that hold no serialized object" part currently has only the three stray bytes 1, 2, 3. I want two more cases there. One is a stream with no bytes at all. The other is the first half of a list that Serialise wrote correctly. The stray bytes fail on the very first header byte. A truncated list gets through the header and part of the object graph, then runs out of data. That is the case a half-written file produces, and it must also come back empty rather than throw. I take the bytes with ToArray right after the existing round trip, because ToArray ignores the stream's position. Halving the length of a whole serialization cannot leave a complete object behind.

The round trip itself uses exactly one message and Single(). That hides any bug in ordering, in dropping or duplicating entries, or in handling types other than Warning. I want a separate test that puts in one message for each of the four types named in this file: Error, Warning, Info and InitMessage. Each gets a distinct Tag and Message built from the running count, so the texts are "m0" to "m3". After Serialise and the same Position = 5 the existing test uses, the messages read back must match in Message text and Type, in order. Each one must also be Equals to its original by index. Comparing the Message sequence is what pins the order, because it uses a plain property and does not depend on what DLPMessage.Equals compares. An empty list gets its own small round trip. It should serialise successfully and read back empty.

I considered turning the TypeText fact into a theory over every value of the message type by enumerating the enum. But this file only uses four named values through the alias T, and I would be assuming how that type is declared. The existing fact already states the Error/Warning/else rule. I leave it as it is.

For TagText and MessageText, the doc comment says the tag is cut at the first ':' or '(' and the message is what follows the ':' or ')'. Today "QuaneLin.A.B: hi" gives "QuaneLin.A.B" and " hi". Nothing checks what "first" means, though. With "QuaneLin.A.B: c: d" the tag must still be "QuaneLin.A.B" and the message " c: d", with the second colon kept. "QuaneLin.A.f(x) done" checks that arguments inside the parentheses do not leak into either part: it gives "QuaneLin.A.f" and " done". "QuaneLin.A()" has nothing after the ')', so by the stated rule MessageText is the whole text. That mirrors the existing "QuaneLin.A:" case. Finally, "Other: QuaneLin.A: x" checks that the prefix only counts at the start, so TagText falls back to "Tag". I add a sentence to the doc comment saying that later separators stay in MessageText.

The snapshot day text is checked only for 1 and 5. The rule is "N day(s) ago, singular for 1". The number that matters most beside 1 is 2, the first plural, and a two-digit count such as 10 shows the number is not truncated to one character. So the list becomes 1, 2, 5 and 10, expecting "1 day ago", "2 days ago", "5 days ago" and "10 days ago". The Substring up to " ago" plus four characters keeps working for any width. I keep DateTime.Now.AddDays(-d) and do not add midnight-based cases. A snapshot at DateTime.Today would read as "Today " or as "1 day ago" depending on whether the class counts calendar days or elapsed time, and on the hour the test runs. Such a test would be flaky. ReasonText was checked only on days.First(). Every one of those snapshots has Reason 1, so I assert "User triggered" on all of them with Assert.All.

For equality, the test checks snapshot.Equals(same) in one direction only. An Equals that compares the SessionId of the argument but not its own would slip through. I add same.Equals(snapshot) while they are equal. After the second message is added to same's list, I also check that same.Equals(snapshot) is false, because both lists are still non-null there. I do not call same.Equals(snapshot) after same.Messages is set to null. The comment only promises that the call from the other side does not throw, and the test should not claim more.

The OCR provider test builds two sinks with cookies 5 and 7 and checks that both are unadvised in that order. Two ascending cookies cannot tell "list order" from "sorted order", and a single case says nothing about one sink or none. I turn the fact into a theory over cookie arrays: 5 and 7 as now, a single 3, the descending-then-ascending 9, 2, 4, and an empty array. The 9, 2, 4 case only passes if Dispose walks the list as it stands. The empty case checks that Dispose with no sinks makes no Unadvise call. It must not fail either, since every other member of the fake ConnectionPoint throws. The sink list must be empty afterwards in every case.

The wiring stays the same. The provider is created by reflection with the fake point, its private m_ConnectionPoint and m_aEventSinkHelpers fields are set directly, and each sink is created through the non-public constructor with its m_dwCookie set. Only the cookie source changes, from a fixed array to the theory parameter. The final assertion compares point.Unadvised with that parameter. The comment that says "two sinks with cookies 5 and 7" becomes false, so it now says one sink per cookie, in the given order.

No production code changes, and no existing assertion is dropped or loosened. The round trip still reads from Position 5 and still checks the single message with Single() and Equals. The five original TagText cases remain. The original OCR case survives as the first row of the theory. I also update the file's opening comment to say that the message list keeps its order, since that is now a rule the tests rely on.

@@ -1,6 +1,7 @@
 /*
  * Checks the data classes' rules without opening a window. It covers how DLPMessage splits its
- * text and names its type, how DLPMessageList writes itself and reads back anything, and how
+ * text and names its type, how DLPMessageList writes itself, keeps its messages in order and
+ * reads back anything, and how
  * DLPSnapshot formats its date and reason and compares. It also checks that the OCR interop
  * assembly's event provider releases its sinks when disposed. The provider test wires the provider
  * by reflection to a fake connection point that records every cookie it is asked to unadvise.
@@ -26,10 +27,15 @@
         /// is cut at the first ':' or '(' and MessageText is what follows the ':' or ')', leading
         /// space kept. For example, "A.f() done" gives " done". If nothing follows the separator,
         /// MessageText is the whole text. With no name after the prefix, or any other start,
-        /// TagText falls back to Tag and MessageText is the whole text.
+        /// TagText falls back to Tag and MessageText is the whole text. Only the first separator
+        /// counts, so a later ':' stays in MessageText.
         /// </summary>
         [Theory]
         [InlineData("QuaneLin.A.B: hi", "QuaneLin.A.B", " hi")]
+        [InlineData("QuaneLin.A.B: c: d", "QuaneLin.A.B", " c: d")]
+        [InlineData("QuaneLin.A.f(x) done", "QuaneLin.A.f", " done")]
+        [InlineData("QuaneLin.A()", "QuaneLin.A", "QuaneLin.A()")]
+        [InlineData("Other: QuaneLin.A: x", "Tag", "Other: QuaneLin.A: x")]
         [InlineData("QuaneLin.A.f() done", "QuaneLin.A.f", " done")]
         [InlineData("QuaneLin.: x", "Tag", "QuaneLin.: x")]
         [InlineData("QuaneLin.A:", "QuaneLin.A", "QuaneLin.A:")]
@@ -59,17 +65,54 @@
             Assert.True(list.Serialise(stream));
             stream.Position = 5;
             Assert.True(list.Messages[0].Equals(new DLPMessageList(stream).Messages.Single()));
+            var whole = stream.ToArray();
 
-            // A stream holding some other BinaryFormatter object, such as a string or a Hashtable,
-            // reads as an empty list rather than throwing, and so do bytes that hold no serialized
-            // object.
-            foreach (var other in new object[] { "a lone string", new Hashtable { { 1, 2 } } })
+            // A stream holding some other BinaryFormatter object, such as a string, a number, a
+            // Hashtable or a list of strings, reads as an empty list rather than throwing. Each
+            // stream is rewound first, so the object itself is read and not just the end of the
+            // stream that Serialize leaves it at.
+            foreach (var other in new object[] { "a lone string", 42, new Hashtable { { 1, 2 } }, new List<string> { "x" } })
             {
                 stream = new MemoryStream();
                 new BinaryFormatter().Serialize(stream, other);
+                stream.Position = 0;
                 Assert.Empty(new DLPMessageList(stream).Messages);
             }
+
+            // So do bytes that hold no serialized object: a few stray bytes, no bytes at all, and
+            // the first half of a list that was written correctly.
             Assert.Empty(new DLPMessageList(new MemoryStream(new byte[] { 1, 2, 3 })).Messages);
+            Assert.Empty(new DLPMessageList(new MemoryStream()).Messages);
+            Assert.Empty(new DLPMessageList(new MemoryStream(whole, 0, whole.Length / 2)).Messages);
+        }
+
+        [Fact]
+        public void MessageListRoundTripsSeveralMessagesInOrder()
+        {
+            // One message of each type, each with its own tag and text, so that a list read back
+            // in another order or with a message missing shows up in the comparison.
+            var stream = new MemoryStream();
+            var list = new DLPMessageList();
+            var session = Guid.NewGuid();
+            foreach (var type in new[] { T.Error, T.Warning, T.Info, T.InitMessage })
+                list.Messages.Add(new DLPMessage { SessionID = session, Tag = "t" + list.Messages.Count, Type = type, Message = "m" + list.Messages.Count, DateTime = DateTime.Now });
+            Assert.True(list.Serialise(stream));
+            stream.Position = 5;
+
+            var read = new DLPMessageList(stream).Messages;
+            Assert.Equal(list.Messages.Select(m => m.Message), read.Select(m => m.Message));
+            Assert.Equal(list.Messages.Select(m => m.Type), read.Select(m => m.Type));
+            for (var i = 0; i < read.Count; i++)
+                Assert.True(list.Messages[i].Equals(read[i]));
+        }
+
+        [Fact]
+        public void MessageListRoundTripsAnEmptyList()
+        {
+            var stream = new MemoryStream();
+            Assert.True(new DLPMessageList().Serialise(stream));
+            stream.Position = 5;
+            Assert.Empty(new DLPMessageList(stream).Messages);
         }
 
         [Fact]
@@ -77,21 +120,25 @@
         {
             var message = new DLPMessage { Message = "m" };
             // Reason 0 reads as "Error detected" and 1 as "User triggered". A snapshot from today
-            // starts with "Today ", and older ones with "N day(s) ago", singular for 1.
+            // starts with "Today ", and older ones with "N day(s) ago", singular for 1 only and
+            // plural from 2 on, whatever the number of digits.
             var snapshot = new DLPSnapshot { DateTime = DateTime.Now, Reason = 0, Description = "d", Messages = new List<DLPMessage> { message } };
             Assert.StartsWith("Today ", snapshot.DateTimeText);
             Assert.Equal("Error detected", snapshot.ReasonText);
-            var days = new[] { 1, 5 }.Select(d => new DLPSnapshot { DateTime = DateTime.Now.AddDays(-d), Reason = 1 });
-            Assert.Equal(new[] { "1 day ago", "5 days ago" }, days.Select(s => s.DateTimeText.Substring(0, s.DateTimeText.IndexOf(" ago") + 4)));
-            Assert.Equal("User triggered", days.First().ReasonText);
+            var days = new[] { 1, 2, 5, 10 }.Select(d => new DLPSnapshot { DateTime = DateTime.Now.AddDays(-d), Reason = 1 });
+            Assert.Equal(new[] { "1 day ago", "2 days ago", "5 days ago", "10 days ago" }, days.Select(s => s.DateTimeText.Substring(0, s.DateTimeText.IndexOf(" ago") + 4)));
+            Assert.All(days, s => Assert.Equal("User triggered", s.ReasonText));
 
-            // same has a different SessionId yet is equal, so SessionId takes no part in Equals.
+            // same has a different SessionId yet is equal, either way round, so SessionId takes no
+            // part in Equals on either side.
             // Adding a second message to same's own list, or setting that list to null, makes them
             // unequal without throwing.
             var same = new DLPSnapshot { DateTime = snapshot.DateTime, Description = "d", Messages = new List<DLPMessage> { message }, SessionId = Guid.NewGuid() };
             Assert.True(snapshot.Equals(same));
+            Assert.True(same.Equals(snapshot));
             same.Messages.Add(message);
             Assert.False(snapshot.Equals(same));
+            Assert.False(same.Equals(snapshot));
             same.Messages = null;
             Assert.False(snapshot.Equals(same));
         }
@@ -113,28 +160,33 @@
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) => throw new NotSupportedException();
         }
 
-        [Fact]
-        public void OcrEventProviderUnadvisesEverySinkWhenDisposed()
+        [Theory]
+        [InlineData(new[] { 5, 7 })]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 9, 2, 4 })]
+        [InlineData(new int[0])]
+        public void OcrEventProviderUnadvisesEverySinkWhenDisposed(int[] cookies)
         {
             var assembly = typeof(Vs_Iris_OCR.vs_iris).Assembly;
             var point = new ConnectionPoint();
             var provider = (IDisposable)Activator.CreateInstance(assembly.GetType("Vs_Iris_OCR._IirisocrEvents_EventProvider"), point);
             var sinks = new ArrayList();
-            foreach (var cookie in new[] { 5, 7 })
+            foreach (var cookie in cookies)
             {
                 var sink = (Vs_Iris_OCR._IirisocrEvents_SinkHelper)Activator.CreateInstance(typeof(Vs_Iris_OCR._IirisocrEvents_SinkHelper), true);
                 sink.m_dwCookie = cookie;
                 sinks.Add(sink);
             }
             const BindingFlags field = BindingFlags.NonPublic | BindingFlags.Instance;
-            // The private fields are set directly, so Dispose finds a connection point and two
-            // sinks with cookies 5 and 7 without any real Advise having taken place.
+            // The private fields are set directly, so Dispose finds a connection point and one
+            // sink per cookie, in the given order, without any real Advise having taken place.
             provider.GetType().GetField("m_ConnectionPoint", field).SetValue(provider, point);
             provider.GetType().GetField("m_aEventSinkHelpers", field).SetValue(provider, sinks);
 
             provider.Dispose();
-            // Dispose unadvises each sink's cookie in list order and then empties the sink list.
-            Assert.Equal(new[] { 5, 7 }, point.Unadvised);
+            // Dispose unadvises each sink's cookie in list order, not sorted, and then empties the
+            // sink list. With no sinks it unadvises nothing and calls nothing else on the point.
+            Assert.Equal(cookies, point.Unadvised);
             Assert.Empty(sinks);
         }
     }
